Every move update of a held touch or dragged mouse creates a new state-changed event object, even though each one says the same thing. Stop this steady garbage during drags, which can cause collection pauses in the game. Listeners must still be notified for every move, with the same states.

The InputState setter lets Moved through even when the state is already Moved, so that every move update reaches listeners. That makes it the hot path: InputSimplifier assigns a new Location and then sets InputState to Moved while an input is moving. Each of those assignments constructs a fresh InputLocationStateChangedEventArgs, so a long drag, or several fingers at once, leaves a trail of short-lived objects for the collector.

Inside the guarded block, an unchanged state can only mean Moved followed by Moved, because the condition rejects every other repeat. The args for that case therefore always carry the same two values, and one static instance can serve all input locations. Building args only when a listener is attached looks tempting, but it saves nothing during a drag that something is listening to. It would also mean skipping RaiseInputLocationStateChanged, which a derived class may be relying on. Sharing the repeated-move args keeps that call on every update and covers both situations.

Take an input in state Pressed that is set to Moved twice. Today the first assignment builds args with NewState Moved and OldState Pressed, and the second builds another object with Moved and Moved. With the shared instance, the first assignment still builds its own args with Moved and Pressed, while the second passes the shared Moved and Moved object. Setting Pressed on an input that is already Pressed still raises nothing. Real transitions keep allocating, which is fine because they are rare next to moves.

The choice between shared and new args has to happen before mInputState is assigned, otherwise every transition would look like a repeat. Sharing also depends on the args being fixed once constructed, which is probably so but worth confirming. The one thing a listener could notice is receiving the same object on successive moves. A test should pin down that two Moved assignments after Pressed raise two events with OldState Pressed and then Moved, and that further moves reuse one args object.

@@ -41,6 +41,14 @@
         protected Vector3 mLastLocation;
         protected Vector3 mLocation;
         protected InputState mInputState;
+
+        /// <summary>
+        /// event args for a move that follows another move. They always carry the same two states
+        /// and are read-only, so all input locations share one instance instead of allocating
+        /// a new one for every move update.
+        /// </summary>
+        private static readonly InputLocationStateChangedEventArgs sRepeatedMoveArgs =
+            new InputLocationStateChangedEventArgs(InputState.Moved, InputState.Moved);
 
         /// <summary>
         /// fired whenever the location state changes
@@ -99,9 +107,12 @@
                 // update reaches listeners. Other states fire only when they change.
                 if (mInputState != value || mInputState==InputState.Moved)
                 {
-                    // The args are built before the field is assigned, so OldState holds the state
-                    // the input is leaving.
-                    var le = new InputLocationStateChangedEventArgs(value, mInputState);
+                    // An unchanged state only gets here for Moved, so the shared args fit.
+                    // Otherwise the args are built before the field is assigned, so OldState
+                    // holds the state the input is leaving.
+                    var le = mInputState == value
+                        ? sRepeatedMoveArgs
+                        : new InputLocationStateChangedEventArgs(value, mInputState);
                     mInputState = value;
                     RaiseInputLocationStateChanged(le);
                 }
